On a Windows machine with Turkish regional settings, the program's own assembly lookup can miss files that are installed correctly. The sibling Assemblies folder goes unrecognised, and assemblies kept in their own special folders are not looked for there, because name matching follows the user's language. The lookup should give the same result under every regional setting, so that the program can start and run everywhere.

`GetAssembliesPath` and `CurrentDomain_AssemblyResolve` match names by changing their case with `ToUpper()` or `ToLower()` and comparing the result with a literal. Both methods use the casing rules of the current culture. Under Turkish rules a lowercase `i` becomes a dotted capital `İ`, and a capital `I` becomes a dotless `ı`. The literals contain the plain letters, so the comparison fails for any name in which an `i` has to change case.

With the culture set to `tr-TR`, a startup folder `X\Bin` and an existing `X\Assemblies`, `di.Name.ToUpper()` gives `ASSEMBLİES`. That does not equal `ASSEMBLIES`, so the loop ends without a match and `path` keeps the value it had before. A request for `ConfigClasses` turns into `CONFİGCLASSES`, so the branch that looks in the `Elecard` subfolder is skipped. The `PhotoAssistant` branch has the same problem, whereas `ScanExplorer` has no `i` in it and still matches. Under the new lines the first case returns `X\Assemblies`, and the second one enters the `Elecard` branch. Under English settings both cases already work and give the same folders as before.

For the folder I let the file system decide: I combine the parent's full name with `Assemblies` and ask `Directory.Exists`. Windows normally ignores case in folder names and does not consult the user's culture, so the loop is no longer needed. Keeping the loop with an ordinal comparison would also cure the Turkish case, but it would still list every sibling folder to find one known name. For assembly names there is no file system to ask, so those tests use `StringComparison.OrdinalIgnoreCase`. `ToUpperInvariant()` would work there too, but the explicit comparison type states the intent and avoids a temporary string.

Dropping the listing has some side effects. `GetDirectories()` throws when the user may not list the parent folder, whereas `Directory.Exists` returns true or false, so such a folder no longer makes the lookup fail. The returned path now always spells the folder `Assemblies`, even if it is stored on disk in another case, which makes no difference to loading on an ordinary Windows volume. Only in a directory explicitly switched to case-sensitive names would a folder spelled `ASSEMBLIES` no longer be found, and I accept that. The `.files,` filter needs the same care, because `.FILES,` becomes `.fıles,` under Turkish rules and slips through. `IndexOf` with an ordinal comparison closes that gap. The `.resources,` test changes no case, so it stays as it is.

A test should set the thread's `CurrentCulture` to `tr-TR` and check that the sibling folder is chosen, that `ConfigClasses` and the `PhotoAssistant` assembly are loaded from their special folders, and that a name containing `.FILES,` yields null. The same checks under `en-US` should give identical results. A startup folder without an `Assemblies` sibling should still leave `path` untouched. As both methods are private, the test probably has to use reflection or start the program under that culture.

@@ -150,13 +150,12 @@
             DirectoryInfo diApp = new DirectoryInfo(Application.StartupPath);
             if (diApp.Parent != null)
             {
-                foreach (DirectoryInfo di in diApp.Parent.GetDirectories())
+                // The file system matches the folder name, so the casing rules of the current
+                // culture (for example the Turkish i) have no influence on the result.
+                string assembliesPath = Path.Combine(diApp.Parent.FullName, "Assemblies");
+                if (Directory.Exists(assembliesPath))
                 {
-                    if (di.Name.ToUpper().Equals("ASSEMBLIES"))
-                    {
-                        path = di.FullName;
-                        break;
-                    }
+                    path = assembliesPath;
                 }
             }
             return path;
@@ -176,7 +175,7 @@
 
             if (e != null)
             {
-                if (!e.Name.Contains(".resources,") && !e.Name.ToLower().Contains(".files,"))
+                if (!e.Name.Contains(".resources,") && e.Name.IndexOf(".files,", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     n = (new AssemblyName(e.Name)).Name;
                     // Returning null for XmlSerializers assemblies lets XmlSerializer generate its
@@ -203,21 +202,23 @@
                         // ScanExplorer and PhotoAssistant are in sibling folders of it, and
                         // ConfigClasses is in its Elecard subfolder. Load errors for these are
                         // swallowed and leave the result null.
-                        if (n.ToUpper().Equals("TORLATIX.SCANEXPLORER"))
+                        // The names are compared ordinally, because ToUpper follows the current
+                        // culture and does not turn i into I under Turkish settings.
+                        if (n.Equals("TORLATIX.SCANEXPLORER", StringComparison.OrdinalIgnoreCase))
                         {
                             file = n + ".dll";
                             fi = Path.Combine(GetAssembliesPath(), @"..\ScanExplorer", file);
                             try { ass = Assembly.LoadFrom(fi); }
                             catch { }
                         }
-                        else if (n.ToUpper().Equals("TORLATIX.PHOTOASSISTANT"))
+                        else if (n.Equals("TORLATIX.PHOTOASSISTANT", StringComparison.OrdinalIgnoreCase))
                         {
                             file = n + ".dll";
                             fi = Path.Combine(GetAssembliesPath(), @"..\PhotoAssistant", file);
                             try { ass = Assembly.LoadFrom(fi); }
                             catch { }
                         }
-                        else if (n.ToUpper().Equals("CONFIGCLASSES"))
+                        else if (n.Equals("CONFIGCLASSES", StringComparison.OrdinalIgnoreCase))
                         {
                             file = n + ".dll";
                             fi = Path.Combine(GetAssembliesPath(), "Elecard", file);
